A device can carry a stock id or a cost allocation set id that consists only of spaces. Such a value names nothing, yet the device keeps it as if it were a real id. For the optional cost allocation set this is misleading: a blank entry looks like a chosen set and gets looked up as one. A blank id, whether empty or only white space, should count as not given, for both the stock and the cost allocation set, and should read back as null. Ids with any visible content must stay exactly as entered.

StockId and CostAllocationSetId are both plain auto-properties, so whatever string is assigned comes back unchanged. That leaves three spellings of "nothing here": null, the empty string and a run of spaces. A device on which neither id has been assigned holds null, so null is already the natural form for a missing reference. The other two only arise when some input supplies them, for example a text field that was cleared carelessly or a client that sends blanks.

The comment above CostAllocationSetId says the set is optional, and the callers take that into account only halfway. The device repository tests the id with string.IsNullOrEmpty before it fetches the set and reads its InternalId, and the device validation uses the same test to decide whether there is an id to consider. Both handle null and the empty string, but three spaces pass as a real id. The repository then asks for a set under that key, which probably ends in a failed lookup, although the user has in effect chosen no set.

I could change each caller to string.IsNullOrWhiteSpace, but then every present and future reader of the property has to remember the rule. The device itself is the better place, since it holds the value and can make sure that only one form of "missing" ever leaves the getter. So both setters pass the value through one small private helper, NullIfBlank, and store the result in a private field. The existing checks then work without being touched, because they already treat null as no set.

With CostAllocationSetId assigned as "   ", the present property returns "   " and IsNullOrEmpty says false, so the lookup goes ahead. With the new setter the property returns null, IsNullOrEmpty says true, and the repository skips the lookup. An id such as "CA-7" returns "CA-7" both before and after. The empty string is the one quiet difference: it comes back as "" today and as null afterwards. The callers I know of treat the two alike for the cost allocation set, but a client that compares against "" would notice.

I deliberately do not trim. It is tempting to turn " CA-7 " into "CA-7" in the same step, but I have no guarantee that stored keys never contain surrounding spaces, and trimming could turn a lookup that succeeds today into one that fails. Only values without any visible character change. I also leave OverrideStockCostAllocationSet alone: the comment states that assigning the id does not affect the flag, and that stays true when a blank is assigned. The CostAllocationSet navigation property is not cleared either, because a setter that drops another property would depend on the order in which a serializer fills the object.

StockId differs in that a device needs a stock: the repository fetches the stock by that id unconditionally. Turning a blank into null does not make such a device valid; it only makes the absence plain to any check for a missing id. I still have to check how the stock repository reacts to null compared with a string of spaces, though neither should find a stock. The property names, types and public accessors remain, so object initializers and queries on StockId keep compiling. The fields follow the usual underscore naming, which Entity Framework probably picks up as backing fields; if it writes to them directly, a blank already stored would be read back as it is until it is assigned again, which is worth checking too.

Tests should pin down null, "", "   " and a tab for both ids, each expected to read back as null, and "CA-7" as well as " CA-7 " expected to come back character for character. One more case should set OverrideStockCostAllocationSet to true, assign a blank CostAllocationSetId and confirm that the flag is still true. Assigning a real id first and a blank afterwards is also worth covering, since that is how a user removes a set from an existing device.

@@ -10,6 +10,10 @@
     /// </summary>
     public class Device : Entity, IAuthorizedEntity<DeviceAcl>
     {
+        // Ids of referenced entities. The setters make sure that a blank id is only ever held as null.
+        private string _stockId;
+        private string _costAllocationSetId;
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string PhysicalLocation { get; set; }
@@ -19,7 +23,15 @@
         public virtual DeviceInformation DeviceInformation { get; set; }
         public bool IsCloud { get; set; }
 
-        public string StockId { get; set; }
+        /// <summary>
+        /// Identifies the stock of this device. An empty or whitespace-only value names no stock,
+        /// so it is kept as null, the same as an id that has never been assigned.
+        /// </summary>
+        public string StockId
+        {
+            get { return _stockId; }
+            set { _stockId = NullIfBlank(value); }
+        }
         public virtual Stock Stock { get; set; }
 
         /// <summary>
@@ -40,8 +52,14 @@
         /// <summary>
         /// The set is optional. Assigning it leaves OverrideStockCostAllocationSet unchanged,
         /// because that is kept as a separate flag.
+        /// An empty or whitespace-only value means that no set is chosen, so it is kept as null
+        /// and is never mistaken for the id of a set.
         /// </summary>
-        public string CostAllocationSetId { get; set; }
+        public string CostAllocationSetId
+        {
+            get { return _costAllocationSetId; }
+            set { _costAllocationSetId = NullIfBlank(value); }
+        }
         public CostAllocationSet CostAllocationSet { get; set; }
 
         /// <summary>
@@ -59,5 +77,15 @@
             // ToString prints Id and Name only and reads no navigation property.
             return "Device(id=" + Id + ",name=" + Name + ")";
         }
+
+        /// <summary>
+        /// Returns null for an id that is empty or consists of white space only. Any other id is
+        /// returned exactly as given. Surrounding white space is not trimmed, because it may be
+        /// part of a stored key.
+        /// </summary>
+        private static string NullIfBlank(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 }
